The two composition reports for a period, the assembly/disassembly history and the component usage list, return their rows in whatever order the data arrives. Show the history most recent first and the components by highest consumption, alphabetically on ties, so users can read them at a glance.

ObterMontagensDesmontagens takes what ObterQuantidadeMontagemDesmontagem returns and uses it directly, and the component usage list is materialised with a plain ToList once each item has its Descricao, CodigoInterno and Quantidade. Neither place states an order, so what the user sees depends on the repository reads. Those may happen to return something sensible, which I would still have to check, but nothing here guarantees it, and for a report over a period the order is much of what makes it readable.

For the history I sort once, at the read, by DataInclusao descending. The comment just below says positive quantities become assemblies, and the disassemblies are probably filtered from the same variable, so a single sort there should serve both lists instead of repeating the clause in each projection. I materialise the result with ToList so that the read and the sort happen once, however many times the sequence is filtered afterwards. If records dated 3, 10 and 5 March arrive in that order, they stay in that order today; with the sort they come out as 10, 5 and 3 March. Records with the same timestamp keep their arrival order, because the LINQ sort is stable.

For the components I sort after the projection, because Quantidade is negated there: sorting the raw sums the same way would put the least used first. Descricao breaks ties, so equal quantities are listed predictably. With Parafuso at 4, Chapa at 12 and Arruela at 4 arriving in that order, the list keeps that order now; afterwards it reads Chapa, Arruela, Parafuso.

The signatures stay as they are, which matters because the service is registered and resolved through IComposicaoAppService. The rows and their values do not change, only their sequence. A test should feed unsorted records to each method and pin down the full resulting order, including two components with the same quantity, and confirm that an empty period still gives empty lists.

@@ -157,13 +157,17 @@
 
         /// <summary>
         /// Resolves the product from the parsed reference and reads the assembly and disassembly
-        /// quantity records of its stock within the date range.
+        /// quantity records of its stock within the date range, most recent first.
         /// </summary>
         public async Task<HistoricoMontagemDesmontagemComposicaoDto> ObterMontagensDesmontagens(DateTime dataInicial, DateTime dataFinal, string produtoServicoEmpresaReferencia)
         {
             var produtoEmpresa = _produtoServicoEmpresaRepositoryRead.GetById(produtoServicoEmpresaReferencia.TryParseReferencia()) as ProdutoEmpresa;
+            // Sorted once here, so every list derived from these records keeps the same
+            // newest-first order.
             var estoquesQuantidadeComposicao = _estoqueQuantidadeRepositoryRead
-                .ObterQuantidadeMontagemDesmontagem(dataInicial, dataFinal, produtoEmpresa.EstoqueReferencia.ToString());
+                .ObterQuantidadeMontagemDesmontagem(dataInicial, dataFinal, produtoEmpresa.EstoqueReferencia.ToString())
+                .OrderByDescending(x => x.DataInclusao)
+                .ToList();
             var resultado = new HistoricoMontagemDesmontagemComposicaoDto();
             // Records with a positive quantity become assemblies, and records with a quantity of
             // exactly zero land in neither list.
@@ -191,7 +195,12 @@
                 Descricao = componente.ProdutoServico.Descricao,
                 CodigoInterno = componente.ProdutoServico.CodigoInterno,
                 Quantidade = grupos.FirstOrDefault(x => x.Key == componente.EstoqueReferencia).Sum(x => x.Quantidade) * -1
-            }).ToList();
+            })
+            // Most consumed components come first; the order is applied after the sign is
+            // inverted, and equal quantities are listed by description.
+            .OrderByDescending(x => x.Quantidade)
+            .ThenBy(x => x.Descricao)
+            .ToList();
             var resultadoAsync = await Task.Factory.StartNew(() => resultado);
             return resultadoAsync;
         }
